The four handlers that forward DMS events to the peer (start-new-order prompt, vehicle transfer, start-new-order request, user request) each repeat the same opening: refuse the event when this instance is not the latest activated one, otherwise look up the processor for the logon version. Because the rule is written out four times, a later change to it can easily miss one handler. Please state it in one place. Behaviour must stay the same, including what each handler returns, when Handled is touched, and when the user request trace line is written.

Each of the four handlers starts with the same two decisions. It reads callbacks.IsLatestActivated, and if that is false it sets Handled to false on its event arguments and returns. Otherwise it calls GetOrCreateDMSProcessor with _logonMessageVersion and returns early if the result is null. Apart from a trace line in the user request handler, the only real differences are the type of the arguments and the value returned: false for the prompt, string.Empty for the user request, nothing for the other two. That makes it one rule about when a DMS event may be forwarded and with which message version, kept in four copies.

The two early exits look alike but are not the same. When the instance is not activated, Handled is actively set to false. When there is no processor, Handled is left as it arrived. If I merged them carelessly, say by setting Handled to false whenever the processor is null, an argument that arrives with Handled already true would come out different. So the shared step has to own the refusal, and the handlers must keep their plain null check with no assignment in it.

I put both decisions into a private method, GetReverseEventProcessor, which returns the processor or null. The argument classes all have a Handled property, but I don't know that they share a base type declaring it; that would still have to be checked. Rather than depend on it, the method takes an Action that marks the event unhandled, and each handler passes a short lambda over its own arguments. A boolean helper for the activation check alone would not need the lambda, but every handler would still carry its own assignment, return and lookup, which is most of the repetition.

DmsManager_UserRequest needs extra care. It writes a trace line after the activation check and before the processor lookup. If I moved that line above the shared call, it would also be written for refused events. If I moved it below the null check, it would come after the lookup and disappear when no processor is available. An optional second Action, run only once the activation check has passed and before the lookup, keeps the line exactly where it is now. It is a parameter with a single user, which is a small cost, but the alternative is to leave one handler with its own copy of the rule, and that is the very thing I want to avoid.

Take a start-new-order prompt whose Handled is true while IsLatestActivated is false. Today the handler sets Handled to false and returns false without looking up a processor. With the shared method, the lambda sets Handled to false, the method returns null before reaching the lookup, and the handler's null check returns false. The result is the same.

Now take a user request with IsLatestActivated true, Handled true on arrival and a lookup that yields null. Today the trace line is written, the lookup runs, and the handler returns string.Empty with Handled still true. Afterwards onActivated writes the same text, the lookup returns null, the marking lambda never runs, and string.Empty comes back with Handled still true. In both versions IsLatestActivated is read once per event and _logonMessageVersion is read only after that check passes.

The constructor comment says callbacks is read in every reverse event handler. That stops being literally true once the read sits in the shared method, so I reword it to say it is read for every reverse event. The point it makes stands: callbacks is not validated there, and a null one still fails on the first event. Nothing public changes. DMSiSocketClientHandler and SimpleMessageHandler still construct the class with a DummyDmsCallbacks, and StompMessageHandler still passes its own creation context.

Tests should pin down the distinction between the two exits for each of the four events. With a callbacks stub that reports not activated, Handled should go from true to false and the sender should receive nothing. With an activated stub and no processor, Handled should keep its incoming value, though arranging that probably depends on what MessageProcessorFactory does with an unsupported version. For the user request, a check that the trace is written only when activated would guard the one ordering detail this refactoring could easily disturb.

@@ -45,7 +45,7 @@
 
         public ReverseProcessor(ISender sender, IDmsMessageCallBacks callbacks, bool surpressSend = false)
         {
-            // Only sender is checked; callbacks is read in every reverse event handler through
+            // Only sender is checked; callbacks is read for every reverse event through
             // IsLatestActivated.
             if (sender == null)
             {
@@ -198,12 +198,7 @@
         /// </summary>
         private bool DmsManager_AskUserToStartNewOrder(object obj, MessageHandledEventArgs handledEventArgs)
         {
-            if (!this.callbacks.IsLatestActivated)
-            {
-                handledEventArgs.Handled = false;
-                return false;
-            }
-            IProcessMessages processMessage = this.GetOrCreateDMSProcessor(this._logonMessageVersion);
+            IProcessMessages processMessage = this.GetReverseEventProcessor(() => handledEventArgs.Handled = false);
             if (processMessage == null)
             {
                 return false;
@@ -227,12 +222,7 @@
         /// </summary>
         private void DmsManager_SsmVehicleTransfer(DMSIntegration.Core.SsmVehicleTransferEventArgs vehicleTransfer)
         {
-            if (!this.callbacks.IsLatestActivated)
-            {
-                vehicleTransfer.Handled = false;
-                return;
-            }
-            IProcessMessages processMessage = this.GetOrCreateDMSProcessor(this._logonMessageVersion);
+            IProcessMessages processMessage = this.GetReverseEventProcessor(() => vehicleTransfer.Handled = false);
             if(processMessage == null)
             {
                 return;
@@ -248,12 +238,7 @@
         /// </summary>
         private void DmsManager_StartNewOrderRequest(object obj, StartNewOrderEventArgs eventManagerBaseArgs)
         {
-            if (!this.callbacks.IsLatestActivated)
-            {
-                eventManagerBaseArgs.Handled = false;
-                return;
-            }
-            IProcessMessages processMessage = this.GetOrCreateDMSProcessor(this._logonMessageVersion);
+            IProcessMessages processMessage = this.GetReverseEventProcessor(() => eventManagerBaseArgs.Handled = false);
             if (processMessage == null)
             {
                 return;
@@ -294,16 +279,9 @@
         /// </summary>
         private string DmsManager_UserRequest(UserRequestEventArgs userRequest)
         {
-            if (!this.callbacks.IsLatestActivated)
-            {
-                userRequest.Handled = false;
-                return string.Empty;
-            }
-
-
-            Log.Trace.Write("DmsManager_UserRequest: " + this.GetHashCode().ToString("X8") + "," + this.dmsMessageHandler?.GetHashCode().ToString("X8"));
-
-            IProcessMessages processMessage = this.GetOrCreateDMSProcessor(this._logonMessageVersion);
+            IProcessMessages processMessage = this.GetReverseEventProcessor(
+                () => userRequest.Handled = false,
+                () => Log.Trace.Write("DmsManager_UserRequest: " + this.GetHashCode().ToString("X8") + "," + this.dmsMessageHandler?.GetHashCode().ToString("X8")));
             if (processMessage == null)
             {
                 return string.Empty;
@@ -319,6 +297,23 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gate shared by the reverse event handlers. When not activated, only markUnhandled runs
+        /// and null is returned. Otherwise onActivated runs, if given, before the processor for the
+        /// logon version is looked up; null then means no processor, and Handled is left alone.
+        /// </summary>
+        private IProcessMessages GetReverseEventProcessor(Action markUnhandled, Action onActivated = null)
+        {
+            if (!this.callbacks.IsLatestActivated)
+            {
+                markUnhandled();
+                return null;
+            }
+
+            onActivated?.Invoke();
+            return this.GetOrCreateDMSProcessor(this._logonMessageVersion);
         }
 
         /// <summary>
